The three choice setters (FirstChoice, SecondChoice, ThirdChoice) each carry their own copy of the rule that sets the button colour. Each copy handles the filled and empty cases in separate branches. CheckValuesPack repeats the same three-way "is any slot filled" test yet again. The result is four copies of one rule that must be kept in step by hand, and a comment in each setter explaining why part of its condition can never be true. The colour and validation rule should live in one place, so that every setter and the save check use it the same way. What users see should not change.

Today each of the three Choice setters stores its value, raises the change notification, and then runs an if/else on its own slot. When the slot is filled, the branch shows the choice label, hides the placeholder and sets BackgroundColor to the success colour. When the slot is empty, the branch swaps the label and placeholder back. It then runs a nested if/else that tests all three slots and picks between BtnSuccessBackground and BtnBackgrund. The nested condition tests the setter's own slot even though the branch already knows it is empty. That is why each copy carries a comment saying only the other two slots can matter.

Taken together, each setter does two unrelated jobs. It toggles its own pair of visibility flags, which really does depend on that one slot. It also recomputes a colour that depends on all three slots. The second job is written three times and split across both branches. CheckValuesPack uses the very same "first or second or third is not empty" expression to decide whether a save may go ahead. So the definition of "the user has picked something" appears in four places.

I want that definition in one place, as a private read-only property that says whether any slot holds a choice. Next to it goes a small private method that sets BackgroundColor from that property with a conditional expression. Each setter then keeps only its visibility if/else and calls the method once after it. CheckValuesPack tests the property instead of spelling out the three calls.

Is the collapsed form really equivalent? Look at the filled branch. The setter's own slot is non-empty, so "any slot filled" is true and the success colour follows, as today. In the empty branch the old nested test already is "any slot filled", and its own term is simply always false. So evaluating the full expression gives the same answer. Every setter call still assigns BackgroundColor exactly once, after the visibility flags. The number and order of property-change notifications therefore stay as they are.

An example. Start with FirstChoice "A", SecondChoice "B" and ThirdChoice empty, and drag A back to the list. The list-drop path first sets FirstChoice to null. Today that hits the empty branch, and the nested test sees SecondChoice "B", so the colour stays success. It then sets FirstChoice to "B" (success again), then SecondChoice to null (empty branch, FirstChoice filled, success). With the shared method, each of those three setter calls evaluates "any slot filled" as true and assigns the success colour, so the sequence is identical.

A second example. Only FirstChoice is "A", and it is dragged away. FirstChoice becomes null, and today the nested test finds all three empty and picks BtnBackgrund. The new method finds the property false and picks BtnBackgrund as well.

I thought about folding the visibility toggles into the helper too, recomputing all six flags from the three slots every time. That would raise notifications for flags that did not change. It would also make each setter touch properties of other slots, which is more behaviour change than this clean-up needs. I also looked at the six hand-written swap blocks in the drop commands, which are duplicated as well. Merging them is a separate, riskier piece of work, because the branches assign in different orders and carry different guards. So I keep this change to the colour rule and the shared condition only.

The constructor still assigns BtnBackgrund directly rather than calling the new method. All three slots are null at that point, so the result would be the same either way. I leave it alone because it sits beside the other initial-state assignments and reads clearly as a starting value. The comments change with the code. The long comment in FirstChoice about the label and colour shrinks to the part about the toggle, because the colour explanation moves to the summary of the new method. The three "this slot is empty here" comments go away along with the nested conditions they explained.

Nothing outside the class relies on these private members. The new property and method are private, and every public name (the Choice properties, BackgroundColor, CheckValuesPack, the drop commands) keeps its signature. Other view models log errors under this page's name and the ListDropOverCommand name, and those strings stay untouched. The view still constructs the view model with no arguments, which is unaffected.

A test should pin down that BackgroundColor equals BtnBackgrund right after construction. It should equal BtnSuccessBackground after any single slot is set, and stay success while at least one slot is filled as others are cleared. It should fall back to BtnBackgrund only when the last filled slot is cleared. A second test should check that CheckValuesPack shows ValuesPackError and sets IsAlertOk when all slots are empty, and attempts a save when any one of them is filled, including the case where only ThirdChoice holds a value.

@@ -49,30 +49,19 @@
         {
             firstChoice = value;
             OnPropertyChanged(nameof(FirstChoice));
-            // The choice label and its placeholder are toggled together. BackgroundColor shows the
-            // success colour once any slot holds a value and the neutral colour only when all
-            // three are empty.
+            // The choice label and its placeholder are toggled together; the colour is recomputed
+            // from all three slots afterwards.
             if (!string.IsNullOrEmpty(FirstChoice))
             {
                 IsFirstChoiceVisible = true;
                 IsFirstOptionalVisible = false;
-                BackgroundColor = AppResource.BtnSuccessBackground;
             }
             else
             {
                 IsFirstChoiceVisible = false;
                 IsFirstOptionalVisible = true;
-                // FirstChoice is empty in this branch, so only the other two slots can keep the
-                // success colour.
-                if (!string.IsNullOrEmpty(FirstChoice) || !string.IsNullOrEmpty(SecondChoice) || !string.IsNullOrEmpty(ThirdChoice))
-                {
-                    BackgroundColor = AppResource.BtnSuccessBackground;
-                }
-                else
-                {
-                    BackgroundColor = AppResource.BtnBackgrund;
-                }
-            }
+            }
+            UpdateBackgroundColor();
         }
     }
     private string secondChoice;
@@ -87,22 +76,13 @@
             {
                 IsSecondChoiceVisible = true;
                 IsSecondOptionalVisible = false;
-                BackgroundColor = AppResource.BtnSuccessBackground;
             }
             else
             {
                 IsSecondChoiceVisible = false;
                 IsSecondOptionalVisible = true;
-                // SecondChoice is empty here, so the colour depends on the first and third slots.
-                if (!string.IsNullOrEmpty(FirstChoice) || !string.IsNullOrEmpty(SecondChoice) || !string.IsNullOrEmpty(ThirdChoice))
-                {
-                    BackgroundColor = AppResource.BtnSuccessBackground;
-                }
-                else
-                {
-                    BackgroundColor = AppResource.BtnBackgrund;
-                }
-            }
+            }
+            UpdateBackgroundColor();
         }
     }
     private string thirdChoice;
@@ -117,23 +97,13 @@
             {
                 IsThirdChoiceVisible = true;
                 IsThirdOptionalVisible = false;
-                BackgroundColor = AppResource.BtnSuccessBackground;
             }
             else
             {
                 IsThirdChoiceVisible = false;
                 IsThirdOptionalVisible = true;
-
-                // ThirdChoice is empty here, so the colour depends on the first and second slots.
-                if (!string.IsNullOrEmpty(FirstChoice) || !string.IsNullOrEmpty(SecondChoice) || !string.IsNullOrEmpty(ThirdChoice))
-                {
-                    BackgroundColor = AppResource.BtnSuccessBackground;
-                }
-                else
-                {
-                    BackgroundColor = AppResource.BtnBackgrund;
-                }
-            }
+            }
+            UpdateBackgroundColor();
         }
     }
 
@@ -279,6 +249,21 @@
             backgroundColor = value;
             OnPropertyChanged(nameof(BackgroundColor));
         }
+    }
+
+    /// <summary>
+    /// True when at least one of the three slots holds a choice.
+    /// </summary>
+    private bool HasAnyChoice =>
+        !string.IsNullOrEmpty(FirstChoice) || !string.IsNullOrEmpty(SecondChoice) || !string.IsNullOrEmpty(ThirdChoice);
+
+    /// <summary>
+    /// Shows the success colour once any slot holds a value and the neutral colour only when all
+    /// three are empty.
+    /// </summary>
+    private void UpdateBackgroundColor()
+    {
+        BackgroundColor = HasAnyChoice ? AppResource.BtnSuccessBackground : AppResource.BtnBackgrund;
     }
 
     private bool isAlertOkPop;
@@ -459,7 +444,7 @@
     /// </summary>
     public async Task CheckValuesPack()
     {
-        if (!string.IsNullOrEmpty(FirstChoice) || !string.IsNullOrEmpty(SecondChoice) || !string.IsNullOrEmpty(ThirdChoice))
+        if (HasAnyChoice)
         {
             // ConfigureAwait(true) resumes on the captured context, so property updates after the
             // save run there.
